Tuner Helper always keeps its settings file and debug log in one fixed place: a folder under the system drive on newer Windows, otherwise the current directory. Running a second configuration, a test setup or a copy on a machine where that folder is awkward means editing or swapping the shared ~THConfig.ini. Users should be able to name a data folder when starting the program, as /data=folder or /data folder, with - accepted in place of /. The folder should be created if it is missing. An unusable folder should be reported, and startup should then fall back to the usual folder. The settings warnings should say which folder was searched.

Today every file location the form uses comes from GetAppDataPath. On Win32NT with a major version of 6 or more, it appends "\ZalbeTra Data\Tuner Helper" to the SystemDrive variable. Otherwise it returns Environment.CurrentDirectory. THForm_Load passes the result to the ThSettings constructor, and StartLogger passes it to the LogWriter. The label and menu code elsewhere also uses it as the open-file dialog's initial directory. There is exactly one source of truth and no way to steer it, so two setups on one machine have to share one ~THConfig.ini.

Since everything already goes through that one method, it is the natural place for an override. Settings, log and dialog then move together without touching callers. I will keep the folder in a new instance field on the form. Null means "no folder given", so GetAppDataPath returns the field when it is set and otherwise runs its existing logic unchanged. With no switch on the command line, every path the program used before stays exactly as it was.

Another option is a setting inside ThSettings. That cannot work: the settings file is what we are trying to locate, and the folder has to be known before Read is called. An environment variable would also work, but it lingers across sessions and is easy to forget. A command-line argument is explicit per launch, which suits a shortcut per configuration. I keep it to the command line only.

The switch has to be applied before the settings object is built. So THForm_Load calls a new step right before "_settings = new ThSettings(GetAppDataPath());". That step reads Environment.GetCommandLineArgs(), finds the folder, resolves it with Path.GetFullPath, creates it with Directory.CreateDirectory when it is missing, and only then stores it.

Resolving to a full path at startup matters. The fallback branch reads CurrentDirectory on every call, and a file dialog can move the current directory. A relative switch such as "/data=..\Shared" must keep naming the folder it named when the program started. Storing the resolved path fixes that.

Failure handling follows the pattern the form already uses at startup: a MessageBox with the "Tuner Helper Start Up" caption and a warning icon. After the warning the override stays null, so startup carries on with the usual folder. That is better than refusing to start, because the user still gets a working program and a clear explanation.

The warning cannot also go to the log. Debug is silent while _logger is null, and the logger is only started later from the settings. For the same reason I add a separate Debug line after the logger decision that records the data folder in use. When debugging is on, the log itself then says which folder it lives in.

An empty value ("/data=") gets its own message instead of relying on GetFullPath to throw with a less readable text.

Parsing goes in a separate static method that takes the argument array and returns the folder or null. Keeping it free of the form makes it easy to test directly. It skips element 0, which is the program path. It accepts '/' or '-' as the first character, and it compares the switch name case-insensitively. It supports both "data=folder" in one argument and a bare "data" followed by the folder as the next argument. In that second case the loop index advances past the consumed folder, so a folder that happens to look like a switch is not parsed again. A bare switch at the very end has no folder after it and is ignored. If the switch appears more than once, the last one wins, which is the usual convention. Quotes around folders with spaces are already stripped by the runtime before the array reaches us.

Two examples. Suppose the arguments are "TunerHelper.exe" and "/data=D:\TH Test", on Windows 7 with SystemDrive "C:". Today GetAppDataPath returns "C:\ZalbeTra Data\Tuner Helper". With the new lines it returns "D:\TH Test", after creating it if needed. So ThSettings, the log and the dialog all use D:. Now suppose the arguments are "TunerHelper.exe", "-DATA" and "E:\Alt". The parser returns "E:\Alt", because the case of the switch name does not matter. With only "TunerHelper.exe", the parser returns null, the field stays null, and the result is the same as today.

The two settings messages in THForm_Load currently say only "Cannot find ~THConfig.ini." and "Cannot write or read ~THConfig.ini.". Once the folder can vary, that is not enough to diagnose anything. Both texts will name the folder from GetAppDataPath, for example "Cannot find ~THConfig.ini in D:\TH Test. Default file will be written." Apart from the new data-folder line in the debug log, that is the only text change a user will see when no switch is given. The dialog captions, icons and the Exit path stay the same.

Some comments have to follow. The summary on THForm_Load describes the order of startup, so it gains the step where the data folder is taken up before the settings are read. The summary on GetAppDataPath gains the sentence that a command-line folder takes precedence. The new field's summary says when it is set and what null means, as the other field comments do.

Nothing outside the file changes. GetAppDataPath keeps its name and signature, and the constructor in the other part of the form is untouched. The test harness that constructs THForm does not run Load just by constructing it. Even if Load runs, a test runner's arguments are unlikely to contain a /data switch, so the harness keeps the default folder. Path and Directory come from System.IO, which the file already imports.

Tests should cover the parser directly. They should check that null or a lone program path gives null, and that "/data=X" and "-DATA=X" both give "X". "/data" followed by "Y" should give "Y", a trailing bare "/data" should give null, and two switches should give the last folder. A form-level test could check that an override folder which does not exist yet is created and then returned by the settings path.

@@ -40,6 +40,13 @@
         /// is only assigned in THForm_Load, so neither may be called before the form has loaded.
         /// </summary>
         private static ThSettings _settings;
+        /// <summary>
+        /// Full path of the data folder named on the command line with /data=folder, -data=folder,
+        /// or /data followed by the folder; null means none was given (or it could not be used) and
+        /// GetAppDataPath picks its usual location. Set once in THForm_Load before the settings are
+        /// read, so the settings file, the debug log and the open file dialog share one folder.
+        /// </summary>
+        private string _dataPathOverride = null;
         public TabControl tabControl1;
         private TabPage tabPage1;
         private TabPage tabPage2;
@@ -282,7 +289,8 @@
 
         /// <summary>
         /// Handlers are subscribed first, so events raised once the ports and poller start already
-        /// reach the form; settings must then be read before logging, command display and the links
+        /// reach the form; any data folder given on the command line is taken up next, and settings
+        /// must then be read from that folder before logging, command display and the links
         /// are set up. The fifth tab is removed only when exactly five tabs exist, so any other
         /// count leaves the tabs alone. Setting ddlstOverscan.SelectedIndex to 3 needs at least
         /// four items in the list, or the ComboBox throws.
@@ -314,21 +322,23 @@
             SetEmphasisControl(true);
             // set our instance of the control class...
             _thCtrl = new ThCtrl(this);
+            // take up a data folder from the command line, before settings are read...
+            ApplyDataPathArgument();
             // initialize settings...
             _settings = new ThSettings(GetAppDataPath());
             // can't continue without settings...
             bool isSettings = _settings.Read();
             // When Read reports failure the user is warned, a default file is written, and the
-            // settings are read again.
+            // settings are read again. Both messages name the folder that was searched.
             if (!isSettings)
                 {
-                string m = @"Cannot find ~THConfig.ini. Default file will be written.";
+                string m = @"Cannot find ~THConfig.ini in " + GetAppDataPath() + ". Default file will be written.";
                 MessageBox.Show(this, m, @"Application Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The || short-circuits: if WriteDefault fails, the second Read is not tried and
                 // startup ends.
                 if (!_settings.WriteDefault() || !_settings.Read())
                     {
-                    m = @"Cannot write or read ~THConfig.ini. Cannot start Tuner Helper.";
+                    m = @"Cannot write or read ~THConfig.ini in " + GetAppDataPath() + ". Cannot start Tuner Helper.";
                     MessageBox.Show(this, m, @"Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Application.Exit only asks the message loop to finish, so the return is what
                     // stops the rest of this handler from running with unread settings.
@@ -342,6 +352,8 @@
             // shutdown logger if settings has changed...
             else
                 StopLogger();
+            // note which data folder is in use (silent when not debugging)...
+            Debug(@"Data folder: " + GetAppDataPath());
             // don't show commands?
             SetupShowCmds(_settings.ShowCommands);
             // first RS232 communications...
@@ -454,6 +466,74 @@
             }
 
         /// <summary>
+        /// Looks for a data folder switch among the command line arguments and, when one is found,
+        /// makes sure the folder exists and records its full path for GetAppDataPath. The path is
+        /// resolved now, so a relative folder keeps meaning the same place even if the current
+        /// directory changes later. A folder that is empty, cannot be resolved or cannot be created
+        /// is reported and ignored, so startup carries on with the usual folder. The logger is not
+        /// running yet, so problems are shown in a dialog only.
+        /// </summary>
+        private void ApplyDataPathArgument()
+            {
+            _dataPathOverride = null;
+            string folder = FindDataPathArgument(Environment.GetCommandLineArgs());
+            // no switch given...
+            if (folder == null) return;
+            // switch given without a folder...
+            if (folder.Trim().Length == 0)
+                {
+                string m1 = @"No folder was given with the /data switch. The default data folder will be used.";
+                MessageBox.Show(this, m1, @"Tuner Helper Start Up", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+                }
+            try
+                {
+                string full = Path.GetFullPath(folder);
+                // create the folder if needed...
+                if (!Directory.Exists(full))
+                    Directory.CreateDirectory(full);
+                _dataPathOverride = full;
+                }
+            // any problems with the folder?
+            catch (Exception ex)
+                {
+                string m2 = @"Cannot use data folder " + folder + ". " + ex.Message + " The default data folder will be used.";
+                MessageBox.Show(this, m2, @"Tuner Helper Start Up", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _dataPathOverride = null;
+                }
+            }
+
+        /// <summary>
+        /// Returns the folder named by a /data=folder or -data=folder argument, or by the argument
+        /// following a bare /data or -data. The switch name is not case sensitive, the first
+        /// element (the program path) is skipped, and the last switch wins when there are several.
+        /// Returns null when no switch is present or a bare switch has nothing after it.
+        /// </summary>
+        public static string FindDataPathArgument(string[] args)
+            {
+            if (args == null) return null;
+            string folder = null;
+            for (int n = 1; n < args.Length; n++)
+                {
+                string arg = args[n];
+                if (arg == null || arg.Length < 5) continue;
+                // the switch may start with a slash or a hyphen...
+                if (arg[0] != '/' && arg[0] != '-') continue;
+                string rest = arg.Substring(1);
+                // /data=folder form...
+                if (rest.StartsWith(@"data=", StringComparison.OrdinalIgnoreCase))
+                    folder = rest.Substring(5);
+                // /data folder form, skipping the consumed folder...
+                else if (string.Equals(rest, @"data", StringComparison.OrdinalIgnoreCase) && n + 1 < args.Length)
+                    {
+                    folder = args[n + 1];
+                    n++;
+                    }
+                }
+            return folder;
+            }
+
+        /// <summary>
         /// Only changes the first status strip item; stopping the poller, the ports and the logger
         /// is done in CloseDown.
         /// </summary>
@@ -573,12 +653,16 @@
             }
 
         /// <summary>
-        /// On Windows NT 6 or later the path is built from the SystemDrive variable, for example
-        /// "C:" gives "C:\ZalbeTra Data\Tuner Helper". On anything else the current working
-        /// directory is used, so the result then depends on where the program was started.
+        /// A data folder given on the command line, already resolved to a full path at startup,
+        /// takes precedence over everything below. Otherwise, on Windows NT 6 or later the path is
+        /// built from the SystemDrive variable, for example "C:" gives
+        /// "C:\ZalbeTra Data\Tuner Helper". On anything else the current working directory is
+        /// used, so the result then depends on where the program was started.
         /// </summary>
         private string GetAppDataPath()
             {
+            // a folder given on the command line wins...
+            if (_dataPathOverride != null) return _dataPathOverride;
             OperatingSystem os = Environment.OSVersion;
             Version v = os.Version;
             string path = string.Empty;
